When the mechanic's chosen spawn point turns out to be in the player's view, the prospect searches again from the player. If that second search finds nothing, the existing point is thrown away and the visit is left with no spawn point at all. A visible point should be kept as a fallback instead.

SetMechanicSpawnPointFrom writes the result of FindMechanicSpawnPointFrom straight into MechanicSpawnPoint and returns false when that result is null. The stored field therefore becomes null on any failed search, while DistanceFromCallToSpawn keeps the distance to the point that was just discarded. AssureGoodMechanicSpawnPoint calls it a second time whenever the current point IsInView(5). A failed re-search there replaces a usable, if visible, point with nothing. The method does return false in that case, but the visit probably calls AssureGoodMechanicSpawnPoint without looking at the result. The visit then goes on with a null spawn point and a distance that no longer describes anything.

The cleanest cause to remove is the clobbering itself. SetMechanicSpawnPointFrom should search into a local and only assign MechanicSpawnPoint and DistanceFromCallToSpawn together when something was found. That keeps the pair consistent in every caller. I could instead save and restore the old point inside AssureGoodMechanicSpawnPoint, but that leaves the helper able to desync its two fields, and its own comment already admits that oddity. Once the helper no longer loses the earlier point, AssureGoodMechanicSpawnPoint can simply attempt the re-search when the point is in view and return true either way. A point exists at that stage, whether it is the new one or the visible fallback. The branch for a missing point is unchanged: it still returns false when nothing can be found.

InitVisitTarget runs after ClearForNextTask has nulled the field, so a failed search there still leaves MechanicSpawnPoint null, and the on-site initializers still fail exactly as before. Both doc comments describe the old behaviour and need to be reworded. The second result is still not rechecked for visibility. A test should pin down two things. A failed re-search must leave the earlier point and its distance untouched. A failed first search on an empty prospect must still return false with a null point.

For example, a repair starts with point P at 80 from CallPosition, and later P is in view while the re-search finds nothing. Today MechanicSpawnPoint becomes null, DistanceFromCallToSpawn stays 80 and the method returns false. Afterwards P is kept, the distance of 80 still matches it, and the method returns true.

@@ -184,28 +184,30 @@
 
         /// <summary>
         /// The search starts from the entity, but the stored distance is always measured from
-        /// CallPosition. If no point is found, the field becomes null while DistanceFromCallToSpawn
-        /// keeps its previous value.
+        /// CallPosition. If no point is found, MechanicSpawnPoint and DistanceFromCallToSpawn both
+        /// keep their previous values, so an earlier point is never lost to a failed search.
         /// </summary>
         internal bool SetMechanicSpawnPointFrom(Entity e)
         {
-            MechanicSpawnPoint = FindMechanicSpawnPointFrom(e.Position);
+            SpawnPoint found = FindMechanicSpawnPointFrom(e.Position);
+            if (found == null)
+            {
+                return false;
+            }
+            MechanicSpawnPoint = found;
+            DistanceFromCallToSpawn = CallPosition.DistanceTo(MechanicSpawnPoint.Position);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds a point from the player when none is set, then searches again if the chosen point
+        /// is within view. The second result is not checked for visibility again. If the second
+        /// search finds nothing, the point in view is kept and the result is still true.
+        /// </summary>
+        internal bool AssureGoodMechanicSpawnPoint()
+        {
             if (MechanicSpawnPoint == null)
             {
-                return false;
-            }
-            DistanceFromCallToSpawn = CallPosition.DistanceTo(MechanicSpawnPoint.Position);
-            return true;
-        }
-
-        /// <summary>
-        /// Finds a point from the player when none is set, then searches again if the chosen point
-        /// is within view. The second result is not checked for visibility again.
-        /// </summary>
-        internal bool AssureGoodMechanicSpawnPoint()
-        {
-            if (MechanicSpawnPoint == null)
-            {
                 if (!SetMechanicSpawnPointFrom(PlayerCharacter))
                 {
                     return false;
@@ -213,10 +215,8 @@
             }
             if (MechanicSpawnPoint.IsInView(5))
             {
-                if (!SetMechanicSpawnPointFrom(PlayerCharacter))
-                {
-                    return false;
-                }
+                // A point in view is better than none to spawn at, so a failed search keeps it.
+                SetMechanicSpawnPointFrom(PlayerCharacter);
             }
             return true;
         }
